While recording, the trigger analysis keeps its state across gaps in the audio it analyses. When buffers are dropped because recording is not allowed, or because the right channel is selected on a mono stream, the band-pass filter, the level windows and the trigger rings keep audio from before the gap. Switching between left and right does the same with the other channel's samples. A trigger can then fire on stale audio, or capture a signal that joins two unrelated stretches. After any such gap or channel switch, detection should start clean. The level readouts should stay empty until their windows refill.

Every accepted sample goes through `bandPassFilter.Transform` and into both rolling windows. It is then pushed into `rawTriggerSignalBuffer` and `triggerSignalBuffer`. Once the ring is full, the sample at `triggerSampleIndex` from the front is tested against the slider threshold. All of this state is reset in `OnRecordingStart`, and apart from the rings, which `EnsureTriggerSignalBufferSize` reallocates when the required size changes, nowhere else. The two early returns at the top of `OnDataAvailable` skip a buffer without touching anything. The comment there says so: dropped buffers leave filter, window and ring state alone.

That is the cause. When `VM.CanRecord` turns false and later true again, the ring is still full of samples from before the gap. The first new sample evicts only the oldest one. Take a 120 cm board at 48000 Hz. The ring spans 0.847 × 120 = 101.64 ms, which is ceil(101.64 × 48) = 4879 samples, and `triggerSampleIndex` is 144. Before the gap, only the samples that had already passed index 144 were tested. The 4734 samples behind them had not reached it yet. After resuming, those old samples reach index 144 one by one and are tested for roughly the first 98.6 ms of new audio. Any trigger in that span posts arrays that join pre-gap and post-gap audio into a single captured signal.

The filter has the same problem on a smaller scale. Its internal state continues from a sample that may be minutes old. The jump to the first new sample is a step the band-pass filter responds to, and that transient can cross the threshold by itself. The rolling windows keep stale dB values too, so the min and max readouts show levels from before the gap for up to 2000 ms.

A channel switch is the same fault in another form. `useLeftChannel` is read per buffer, and nothing notices when it changes. The ring then holds left samples followed by right samples, and the filter runs across the join.

I want the analysis to remember which channel its state was built from. It should also know when that state is empty. A nullable bool, `analysedLeftChannel`, covers both: null means nothing from the current stretch of audio is held, true or false names the channel. If a buffer is dropped while it has a value, the state is reset once. If an accepted buffer uses the other channel than the stored one, the state is reset before any of its samples are processed. After that check the current channel is stored.

The reset itself is what `OnRecordingStart` already does, apart from posting the channel availability to the UI. So I move those assignments into `ResetAnalysisState(WaveFormat)` and have `OnRecordingStart` post the availability and then call it. The reset also clears `analysedLeftChannel`. As a result, a new stream and a restart after a gap go through the same code. The post now runs before the resets, not between them. Nothing depends on that order, because the posted lambda reads `waveFormat.Channels` and the view model on the UI thread and touches none of the reset fields.

I considered resetting only the rings and the suppression counter. The filter transient and the stale level windows would remain, and those are part of the same fault. Invalidating the rings through the length check in `EnsureTriggerSignalBufferSize` is not an option either: that check compares capacity only, and would never see a gap. Resetting on every dropped buffer would work but needlessly reallocates a 96000-sample window per buffer at 48000 Hz. Tying the reset to the null state limits it to the first drop of each gap.

Edge cases follow from the null state. Before the first `OnRecordingStart`, the value is null, so a buffer dropped that early does not try to build windows. After a reset, the ring is null and is rebuilt by the existing `EnsureTriggerSignalBufferSize` on the first accepted sample. It then needs 4879 samples in the example above before any test, and every tested sample is post-gap. The suppression counter goes back to 0, so a suppression started before the gap does not swallow the first real crossing after it. One change is visible to users: after every gap or channel switch, `minVolumeDb` is NaN for 2000 ms and `maxVolumeDb` for 200 ms, exactly as at recording start. That is what the existing NaN handling already promises for windows that have not filled.

The comments that describe the old behaviour need updating. These are the one on the early return that says state is left alone, the field docs for the filter and the durations that name `OnRecordingStart` as the only place they are set, and the summary of `OnRecordingStart`.

A test should feed a full ring of loud samples, drop one buffer through `CanRecord`, then resume with quiet samples. It should check that no trigger fires and that the first posted arrays contain only post-gap samples. A second case should switch `UseLeftChannel` between two buffers and assert that the ring refills from empty. A third should confirm that several consecutive dropped buffers reset only once.

@@ -52,8 +52,9 @@
         private const double PreTriggerDurationMS = 3;
 
         /// <summary>
-        /// Recreated in OnRecordingStart with the stream's sample rate, so filter state from an
-        /// earlier stream is not carried over.
+        /// Recreated with the stream's sample rate in OnRecordingStart and whenever the analysis
+        /// restarts after dropped buffers or a channel switch, so filter state from an earlier
+        /// stream, an earlier stretch of audio or the other channel is not carried over.
         /// </summary>
         private BandPassFilter bandPassFilter;
         /// <summary>
@@ -73,9 +74,15 @@
         /// </summary>
         private int numTriggerSignalSamplesToSuppress;
         /// <summary>
-        /// These durations are converted to sample counts in OnRecordingStart. The slow window's
-        /// maximum is reported as the minimum volume and the fast window's maximum as the maximum
-        /// volume.
+        /// Whether the filter, rolling windows and rings were last fed from the left (true) or the
+        /// right (false) channel. It is null while they hold nothing from the current stretch of
+        /// audio, so the next accepted buffer may start them on either channel.
+        /// </summary>
+        private bool? analysedLeftChannel;
+        /// <summary>
+        /// These durations are converted to sample counts each time the analysis state is reset,
+        /// in OnRecordingStart or after a gap. The slow window's maximum is reported as the
+        /// minimum volume and the fast window's maximum as the maximum volume.
         /// </summary>
         private static readonly TimeSpan SlowRollingMinMaxDuration = TimeSpan.FromMilliseconds(2000);
         private static readonly TimeSpan FastRollingMinMaxDuration = TimeSpan.FromMilliseconds(200);
@@ -254,21 +261,32 @@
 
 
         /// <summary>
-        /// Resets all per-stream state for a new recording format. At 48000 Hz, if one sample lasts
-        /// 1/48 ms, the slow window holds 96000 samples and the fast one 9600.
+        /// Resets all per-stream state for a new recording format and tells the UI which channels
+        /// the stream offers.
         /// </summary>
         private void OnRecordingStart(WaveFormat waveFormat)
+        {
+            // Channel availability is posted to the UI thread because the view model method is
+            // meant to be called from the UI.
+            PropertyChangedBase.BeginInvokeOnUI(() =>
+            {
+                this.VM.AudioLevelVM.SetChannelAvailability_CallFromUI(waveFormat.Channels > 0, waveFormat.Channels > 1);
+            }, DispatcherPriority.Background);
+
+            ResetAnalysisState(waveFormat);
+        }
+
+
+        /// <summary>
+        /// Starts the filter, both rolling windows, both rings and the trigger suppression afresh
+        /// for the given format. At 48000 Hz, if one sample lasts 1/48 ms, the slow window holds
+        /// 96000 samples and the fast one 9600.
+        /// </summary>
+        private void ResetAnalysisState(WaveFormat waveFormat)
         {
             this.slowRollingMinMaxDb = new RollingMinMax(ConvertDurationToSampleCount(SlowRollingMinMaxDuration.TotalMilliseconds, waveFormat));
             this.fastRollingMinMaxDb = new RollingMinMax(ConvertDurationToSampleCount(FastRollingMinMaxDuration.TotalMilliseconds, waveFormat));
             this.bandPassFilter = new BandPassFilter(waveFormat.SampleRate);
-
-            // Channel availability is posted to the UI thread because the view model method is
-            // meant to be called from the UI.
-            PropertyChangedBase.BeginInvokeOnUI(() =>
-            {
-                this.VM.AudioLevelVM.SetChannelAvailability_CallFromUI(waveFormat.Channels > 0, waveFormat.Channels > 1);
-            }, DispatcherPriority.Background);
 
             // Nulling the rings makes the first sample allocate them at the size for the current
             // length.
@@ -277,6 +295,7 @@
             // For example, 3 ms at 1/48 ms per sample gives index 144.
             this.triggerSampleIndex = ConvertDurationToSampleCount(PreTriggerDurationMS, waveFormat);
             this.numTriggerSignalSamplesToSuppress = 0;
+            this.analysedLeftChannel = null;
         }
 
 
@@ -288,20 +307,37 @@
         /// </summary>
         private void OnDataAvailable(DateTime utcNow, WaveFormat waveFormat, WaveInEventArgs e)
         {
-            // Buffers that arrive while recording is not allowed are dropped without touching
-            // filter, window or ring state.
+            // Buffers that arrive while recording is not allowed are dropped. The state built so
+            // far is discarded once, so after the gap the rings hold no audio from before it and
+            // the filter does not continue from an old sample.
             if (!this.VM.CanRecord)
             {
+                if (this.analysedLeftChannel.HasValue)
+                {
+                    ResetAnalysisState(waveFormat);
+                }
                 return;
             }
 
             var useLeftChannel = this.VM.AudioLevelVM.UseLeftChannel;
             // The right channel is selected but the stream is mono, so there is nothing to
-            // analyse.
+            // analyse. This is a gap as well and discards the state in the same way.
             if (!useLeftChannel && waveFormat.Channels <= 1)
             {
+                if (this.analysedLeftChannel.HasValue)
+                {
+                    ResetAnalysisState(waveFormat);
+                }
                 return;
             }
+
+            // Switching channels restarts the analysis, so a trigger is neither tested on nor
+            // captures a ring that joins one channel onto the other.
+            if (this.analysedLeftChannel.HasValue && (this.analysedLeftChannel.Value != useLeftChannel))
+            {
+                ResetAnalysisState(waveFormat);
+            }
+            this.analysedLeftChannel = useLeftChannel;
 
             // The length is read once per buffer so every sample in the buffer uses the same
             // value.
